In WardrobeDiff.Compare, the rule for which outfits differ between two projects is written out twice, once for detaching and once for attaching. Each copy sits inside its own branch on whether the base changed, and the attach side nests a second branch. The question of whether two projects share a base is also spelled out inline as a chain of negations. Please simplify this so each rule is stated once and the effect of a base change on outfits is easy to follow. Results must stay exactly as they are, including order, copied outfits and package path resolution.

Compare decides two things: whether the base differs, and which outfits have to come off or go on. The outfit part is harder to read than it should be. The detach list and the attach list use the same expression with the two projects swapped: keep outfits with no SameOutfit match on the other side, run them through RecipeDiff.Clone, make a list. Anyone who adjusts how outfits are matched or copied has to do it in both places, and a slip in one would make detaching and attaching disagree.

The branching around those expressions hides a simple idea. On a base change the detach side yields an empty list, while the attach side yields either an empty list or every target outfit, depending on whether baseToSet is null. So there are three cases spread over two conditionals, one of them nested. What they really say is that a base change empties the set of outfits currently worn, and that without a new base there is nothing to put outfits on.

I want to say that directly. I take worn as the current outfits, or nothing after a base change, and wanted as the target outfits, or nothing when the base changes and no new one is set. Detach is then whatever is worn but not wanted, and attach is whatever is wanted but not worn. Both go through one private helper that filters and clones, so the matching rule exists once. A full reattachment needs no branch of its own, because with nothing worn every wanted outfit is unmatched.

Some examples check the equivalence. Say both projects share a base, the current one wears A and B, and the target wants B and C. Today detach is a copy of A and attach a copy of C. With the new lines worn is A, B and wanted is B, C, which gives the same two lists. Now let the base change to one with an asset id while both projects hold only B. Today detach is empty and attach holds B, even though B was worn before. With the new lines worn is empty, so detach is empty and B is attached again.

The remaining case is a base change whose target has no BaseAssetId. There baseToSet is null, and both lists are empty today regardless of what the projects hold. The new lines make both worn and wanted empty and arrive at the same result. The condition on wanted has to include baseChanged, because baseToSet is also null when the base is unchanged; testing it alone would throw away the target outfits in the ordinary case and detach everything.

The base comparison gets the same treatment. Right now Compare opens with a local function for the package path followed by three inequalities joined with or. I move the question into a private SameBase that reads positively, with the package lookup as a small private method beside HasBase. Turning the inequalities into equalities joined with and keeps the short circuit, so the pickedPackage resolver is still only called when asset id and prefab path already match, and still for the current project first. That matters because the restore service passes a resolver, which probably does real lookup work.

I considered an early return for the unchanged base, with a separate path for the changed one. It would remove the conditionals too, but the check that returns WardrobeChanges.None would then have to be repeated or wrapped, since a base change can also end with nothing to do when neither side has a base to remove or set. Keeping one flow into that check is simpler. Public signatures stay as they are, and SameOutfit is untouched because other services call it directly.

Tests should pin the three outfit cases above, and also that duplicates and order in the target list survive a base change, since attachment order may well matter. A resolver that maps two different stored paths to the same package should still produce no base change, and one that counts its calls should see none when the asset ids differ. The lists should keep holding what RecipeDiff.Clone returns, not the project's own outfit objects.

@@ -17,15 +17,7 @@
         ArgumentNullException.ThrowIfNull(current);
         ArgumentNullException.ThrowIfNull(target);
 
-        // When a resolver is given and the project has a base asset, the package path goes through
-        // it, so two projects whose stored paths differ can still count as the same base.
-        string? PackageOf(AvatarProject project) => pickedPackage is not null && project.BaseAssetId is { } id
-            ? pickedPackage(id, project.BasePackagePath!)
-            : project.BasePackagePath;
-
-        var baseChanged = current.BaseAssetId != target.BaseAssetId
-                          || !string.Equals(current.BasePrefabPath, target.BasePrefabPath, StringComparison.Ordinal)
-                          || !string.Equals(PackageOf(current), PackageOf(target), StringComparison.Ordinal);
+        var baseChanged = !SameBase(current, target, pickedPackage);
 
         // A base is removed only if the current project actually has one, judged by asset id or
         // instance name.
@@ -37,17 +29,15 @@
             ? new BaseWear(targetBase, target.BasePrefabPath!, target.BaseSceneRoot, target.BasePackagePath)
             : null;
 
-        // After a base change nothing is detached one by one, because removing the base takes its
-        // outfits with it.
-        var detach = baseChanged
-            ? new List<AppliedOutfit>()
-            : current.AppliedOutfits.Where(o => !target.AppliedOutfits.Any(t => SameOutfit(t, o))).Select(RecipeDiff.Clone).ToList();
+        // Removing the base takes its outfits with it, so after a base change nothing counts as
+        // worn: nothing is detached one by one, and every wanted outfit is attached again.
+        IEnumerable<AppliedOutfit> worn = baseChanged ? Enumerable.Empty<AppliedOutfit>() : current.AppliedOutfits;
 
-        // Base change: every target outfit is attached to the new base. Across the same base only
-        // the outfits that are truly missing are enqueued.
-        var attach = baseChanged
-            ? (baseToSet is null ? new List<AppliedOutfit>() : target.AppliedOutfits.Select(RecipeDiff.Clone).ToList())
-            : target.AppliedOutfits.Where(t => !current.AppliedOutfits.Any(o => SameOutfit(o, t))).Select(RecipeDiff.Clone).ToList();
+        // A base change that sets no new base leaves nothing to attach outfits to.
+        IEnumerable<AppliedOutfit> wanted = baseChanged && baseToSet is null ? Enumerable.Empty<AppliedOutfit>() : target.AppliedOutfits;
+
+        var detach = CloneUnmatched(worn, wanted);
+        var attach = CloneUnmatched(wanted, worn);
 
         // Returning the shared None instance lets callers treat an unchanged pair as a single
         // known value.
@@ -55,6 +45,10 @@
             ? WardrobeChanges.None
             : new WardrobeChanges(removeBase, baseToSet, detach, attach);
     }
+
+    // Copies of the outfits that have no counterpart among the others, in their given order.
+    private static List<AppliedOutfit> CloneUnmatched(IEnumerable<AppliedOutfit> outfits, IEnumerable<AppliedOutfit> others) =>
+        outfits.Where(o => !others.Any(other => SameOutfit(other, o))).Select(RecipeDiff.Clone).ToList();
 
     /// <summary>
     /// One physical clothing item: same asset and same prefab path.
@@ -69,4 +63,16 @@
 
     private static bool HasBase(AvatarProject project) =>
         project.BaseAssetId is not null || project.BaseInstanceName is not null;
+
+    private static bool SameBase(AvatarProject a, AvatarProject b, Func<Guid, string, string?>? pickedPackage) =>
+        a.BaseAssetId == b.BaseAssetId
+        && string.Equals(a.BasePrefabPath, b.BasePrefabPath, StringComparison.Ordinal)
+        && string.Equals(PackageOf(a, pickedPackage), PackageOf(b, pickedPackage), StringComparison.Ordinal);
+
+    // When a resolver is given and the project has a base asset, the package path goes through
+    // it, so two projects whose stored paths differ can still count as the same base.
+    private static string? PackageOf(AvatarProject project, Func<Guid, string, string?>? pickedPackage) =>
+        pickedPackage is not null && project.BaseAssetId is { } id
+            ? pickedPackage(id, project.BasePackagePath!)
+            : project.BasePackagePath;
 }
